This floor's stage lengths exist only as long runs of identical fight calls: five, eight, twelve, even fifteen copies of the same line. To know how many battles a stage or path holds, you have to count lines by hand. Retuning a stage means adding or deleting copies and hoping the comments still match. Each uniform batch should state its fight count once, as a number that is easy to read and change. What the player sees must not change: the same battles in the same order, the same prompts and key waits, and the same handling after a death.

Everything in theFloor is a chain of stages, and each stage opens with an isAlive check. Inside most stages the work is one fight helper called over and over: SkeletonFight, NecromancerFight, UndeadFight or VillagerFight. The first choice gives five necromancer calls on "1" and eight skeleton calls on "2". SecondThing is followed by six undead calls and FifthThing by twelve skeleton calls. After SeventhThing come seven villager calls, and after EigthThing five necromancer calls. The ninth choice gives ten skeleton calls on "1" and eight undead calls on "2". TenthThing has twelve necromancer calls and EleventhThing fifteen skeleton calls. Every one of these counts lives only in the number of repeated lines.

That is the weakness. The comments above several stages state the counts ("Twelve skeleton fights in a row", "twelve necromancer fights, then fifteen skeleton fights"), but nothing ties a comment to its code except someone counting lines. One line too many or too few is invisible in a review. The method is also several screens long, mostly with copies, which hides the parts that matter: the choice loops, the gold rolls and the final complete/Dead handling.

I want each uniform batch written as one statement that carries its count as a literal. I'll add a small private helper, RepeatFight, that takes a count and an Action and calls the action that many times. A call site then reads RepeatFight(12, () => SkeletonFight(myHero, skel)). Action lives in System, which the file already imports, so no new using directive is needed.

The main thing to preserve is the behaviour after a death. Each fight helper only fights and waits for a key while myHero.isAlive is true. It always calls myHero.ResetStats, the mob's ResetStats and Console.Clear, whether or not a fight happened. So when the hero dies in the third of twelve skeleton fights, the current code still makes nine more SkeletonFight calls. Each of those resets both sides and clears the console without fighting. The doc comment on the helpers says exactly this: after a death the calls still reset and clear but skip the battle.

An early-exit loop is the obvious alternative: stop looping as soon as isAlive turns false. It is tempting, because it looks cleaner and skips pointless work. But it would change how often ResetStats and Console.Clear run after a death. I can't be sure that is harmless, since those reset methods probably do more than restore hit points. So RepeatFight makes exactly count calls, no matter what. The death check stays where it already is, inside each fight helper and at the top of each stage. The new helper's summary says so, so nobody adds a shortcut later without thinking about it.

Take the fifth stage with a death in the third fight. Today that stage makes twelve SkeletonFight calls: three real battles with key waits, then nine reset-and-clear calls. With RepeatFight(12, ...) the loop runs i from 0 to 11, which is again twelve SkeletonFight calls with the same split. The next stage's isAlive check then skips SixthThing as before, and the method ends in the Dead branch.

Now take the first prompt, where the player enters "2" while alive. Today FirstThingRight is printed, then eight skeleton battles each end with a key wait, reset and clear. Then the do-while condition sees "2" and leaves the loop. With the rewrite, RepeatFight(8, ...) makes the same eight SkeletonFight calls in the same place inside case "2", and the loop condition is untouched. The player sees the same screens in the same order.

I also considered folding the four fight helpers into one that takes a Mob. The helpers take concrete types (Undead, Skeleton, Necromancer, Villager), and each calls ResetStats on its own object with itself as the argument. Those signatures probably differ per class, so one Mob-typed helper might not even compile. It would also be a larger change than the repetition calls for. Leaving the four helpers alone and repeating them through a delegate keeps every typed call exactly as it is.

Not every run is uniform. After FourthThing, necromancer and villager fights interleave in a fixed pattern. The SixthThingStraight path alternates necromancer and undead fights before ending on two necromancers. A count cannot express those orders without some sequence structure, and that structure would be harder to read than the calls themselves. So they stay written out. Their lengths are short enough to count, and the order itself is the content there.

The lambdas capture the method parameter myHero and the fields skel, necro, zombie and villager. The parameter myHero shadows the field of the same name. Inside theFloor the lambda binds to the parameter, just as the direct calls do today, so the hero passed in by FloorSelector is the one that fights. Each lambda runs immediately inside RepeatFight and is never stored, so capture lifetime does not matter.

A count of zero or below would just run no fights, because the loop condition is i < count. None of the call sites passes anything but a positive literal, so this only matters if someone retunes a stage to zero later. Then it does the sensible thing.

The existing comments stay true. "Six undead fights against one undead object that is reset between them" still describes RepeatFight(6, ...) over UndeadFight. The "Seven villager fights, then five necromancer fights" comment matches the literals 7 and 5. The last-two-stages comment matches 12 and 15. The helpers' doc comment about resetting after a death is still accurate, because RepeatFight never bypasses the helpers. The rest of theFloor is not touched: the entrance text, both gold rolls with their bounds, the goldTaken guard, the three choice loops' exit conditions and the complete/Dead ending.

Callers need nothing new. FloorSelector keeps creating the class and calling theFloor(myHero, mob), and complete is still set only when the hero survives EleventhThing. The public surface is unchanged: theFloor's signature and the complete field. The new helper is private, like the fight helpers beside it.

For tests, the existing FloorTwentyTwo test in the floors test class probably drives the floor through redirected console input. The useful thing to pin down is the number of fights each path produces. With a hero strong enough to win every fight, choosing "1", "2", "1" should consume a predictable number of key presses. Those are five necromancer, six undead, ten mixed, twelve skeleton, twelve mixed, seven villager, five necromancer, ten skeleton, twelve necromancer and fifteen skeleton fights, plus the ClearScreen waits. Choosing "2", "2", "2" should consume the matching numbers for that path. Such a test would catch a wrong literal in any batch. A second case where the hero dies early should confirm that complete stays false and isAlive is back to true.

@@ -58,23 +58,12 @@
                     {
                         case "1":
                             Console.WriteLine(Resources.FloorTwentyTwoText.FirstThingLeft);
-                            NecromancerFight(myHero, necro);
-                            NecromancerFight(myHero, necro);
-                            NecromancerFight(myHero, necro);
-                            NecromancerFight(myHero, necro);
-                            NecromancerFight(myHero, necro);
+                            RepeatFight(5, () => NecromancerFight(myHero, necro));
                             break;
 
                         case "2":
                             Console.WriteLine(Resources.FloorTwentyTwoText.FirstThingRight);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
+                            RepeatFight(8, () => SkeletonFight(myHero, skel));
                             break;
                         default:
                             Console.WriteLine("Invalid choice!");
@@ -88,12 +77,7 @@
             {
                 Console.WriteLine(Resources.FloorTwentyTwoText.SecondThing);
                 // Six undead fights against one undead object that is reset between them.
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
+                RepeatFight(6, () => UndeadFight(myHero, zombie));
             }
             if (myHero.isAlive)
             {
@@ -128,18 +112,7 @@
             {
                 // Twelve skeleton fights in a row against the same reset skeleton object.
                 Console.WriteLine(Resources.FloorTwentyTwoText.FifthThing);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
+                RepeatFight(12, () => SkeletonFight(myHero, skel));
             }
 
             // Only "2" ends this loop. "1" just shows text and "3" pays gold the first time, and
@@ -214,23 +187,13 @@
             {
                 Console.WriteLine(Resources.FloorTwentyTwoText.SeventhThing);
 
-                VillagerFight(myHero, villager);
-                VillagerFight(myHero, villager);
-                VillagerFight(myHero, villager);
-                VillagerFight(myHero, villager);
-                VillagerFight(myHero, villager);
-                VillagerFight(myHero, villager);
-                VillagerFight(myHero, villager);
+                RepeatFight(7, () => VillagerFight(myHero, villager));
             }
 
             if (myHero.isAlive)
             {
                 Console.WriteLine(Resources.FloorTwentyTwoText.EigthThing);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
+                RepeatFight(5, () => NecromancerFight(myHero, necro));
             }
 
             if (myHero.isAlive)
@@ -246,27 +209,11 @@
                     {
                         case "1":
                             Console.WriteLine(Resources.FloorTwentyTwoText.NinthThingLeft);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
-                            SkeletonFight(myHero, skel);
+                            RepeatFight(10, () => SkeletonFight(myHero, skel));
                             break;
                         case "2":
                             Console.WriteLine(Resources.FloorTwentyTwoText.NinthThingRight);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
-                            UndeadFight(myHero, zombie);
+                            RepeatFight(8, () => UndeadFight(myHero, zombie));
                             break;
                         default:
                             Console.WriteLine("Invalid choice!");
@@ -282,38 +229,13 @@
             {
                 Console.WriteLine(Resources.FloorTwentyTwoText.TenthThing);
 
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
+                RepeatFight(12, () => NecromancerFight(myHero, necro));
             }
 
             if (myHero.isAlive)
             {
                 Console.WriteLine(Resources.FloorTwentyTwoText.EleventhThing);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
+                RepeatFight(15, () => SkeletonFight(myHero, skel));
             }
 
             // Reaching here alive means every stage has run, so complete is set after the closing
@@ -391,6 +313,18 @@
 
 
         /// <summary>
+        /// Runs the given fight helper count times in a row. Every call still happens after a
+        /// death, so the resets and clears match a written-out run of the same helper.
+        /// </summary>
+        void RepeatFight(int count, Action fight)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                fight();
+            }
+        }
+
+        /// <summary>
         /// Waits for any key so the text stays readable, then clears the console for the next
         /// prompt or stage.
         /// </summary>
